The measure lines that the hole cursor draws in 2D views are fixed: always on, always red, always stepped out by 15 pixels, and drawn however short they appear on screen. On a red plan they are hard to see, and in a zoomed-out view the texts of short lines can crowd the hole.

The tool that owns the cursor should be able to switch these lines off, choose their brush, set the spacing in pixels, and set a minimum on-screen length below which a line is left out. A tool that sets nothing must get today's picture.

Draw calls base.Draw first and then goes on to the measure lines of a wall tool whose hole has a parent. Everything about how those lines look is written into the loop body. The offset uses the literal 15.0, the line uses Pens.Red, the arrows use a local redbrush set to Brushes.Red, and the text uses Brushes.Red again. The only length filter is the comparison with 1e-05.

The cause of the inflexibility is simply that these values are literals inside an override. A tool cannot reach them without deriving from the cursor and repeating the whole method. Both HoleWallTool and HoleCeilingTool create the cursor with new HoleCursor(this) and later cast their cursor field back to HoleCursor. Public properties on the class therefore fit the way the tools already hold it: they can be set right after construction or changed later through that cast.

I considered extra constructor parameters instead. Four optional values in a constructor read badly at the call site, and they could not be changed while the tool is active, which is exactly when a user would want to hide the lines. The existing one-argument constructor therefore stays as it is, and both tools keep compiling without a change.

For the colour I choose a Brush rather than a Color. DrawArrows2D and DrawMeasureText both take a brush, so a brush passes straight through to them. Only graphics.DrawLine needs a pen, and new Pen(brush) gives a pen of width 1, which matches Pens.Red when the brush is Brushes.Red. With one setting behind the line, the arrows and the text, the three cannot drift apart in colour, and the present comment says that they are meant to match.

That pen is a disposable object, whereas Pens.Red is a shared one that nobody disposes. I create it in a using block around the DrawLine call, so it is released even if drawing throws. This makes one short-lived pen per measure line, which is acceptable because a hole probably has only a handful of them. The brush belongs to whoever sets it: the cursor never disposes it, and the property comment has to say so. Assigning null returns to Brushes.Red, so a tool can restore the default without knowing what it is.

The spacing stays in pixels, because the present expression already multiplies vm.GetDistancePerPixel() by the pixel count and then by monit. Replacing the literal with a field whose default is 15.0 keeps the order of the multiplication, so the default offsets are the same numbers as today. Take a line with tag 0, which the present comment places 30 pixels out, in a view where one pixel covers 0.01 world units. The present code calls CreateParallel with 0.01 * 15.0 * 2, which is 0.3. The new code does the same by default, and with a spacing of 25 it passes 0.5, which is 50 pixels.

I do not restrict the sign of the spacing. A negative value gives CreateParallel a negative distance, which should put the line on the opposite side, and zero should leave it on the measured edge itself. Both are understandable results of what the tool asked for, so rejecting them would only take away choices. The comment on the property mentions the negative case, and it is worth checking once by eye, because CreateParallel lives elsewhere.

The minimum length needs more thought about units. l.Length is in world units, like the distance passed to CreateParallel, so the pixel minimum has to be multiplied by vm.GetDistancePerPixel() before the comparison. Take a line of length 0.08. The present check lets it through at every zoom level, since 0.08 is far above 1e-05. With a minimum of 20 pixels and 0.01 units per pixel, the threshold is 0.2 and the line is skipped, because it would cover only 8 pixels. After zooming in to 0.002 units per pixel, the threshold drops to 0.04 and the line is drawn at 40 pixels.

The 1e-05 check has to remain beside the new one. With the default minimum of 0 the second comparison is never true for a real length, so the old check alone still removes degenerate lines. If I replaced it with the pixel check, a line of almost no length would get arrows and a text by default. A line that is exactly as long as the minimum is drawn, because both comparisons are strict.

The switch is tested directly after base.Draw, not before it. Turning the measure lines off must not take away the standard cursor, which Draw always draws first. Returning at that point also means that no measuring is requested for lines that nobody will see. The 3D cursor does not consult any of these settings, so hiding the lines leaves the 3D placement alone.

Several comments would become false and need to follow. The file header speaks of red measure lines, the comment at the start of Draw lists the conditions for them, the step comment states 15 pixels as a fixed value, and the comment above the arrows says that they are red. Each should describe the setting, with the default named where the number still helps the reader. I also have to confirm that CursorStandard has no members with the same names as the new properties; probably it has none.

A test should first pin the defaults: a cursor on which nothing is set reports the lines as on, Brushes.Red, a spacing of 15 and a minimum of 0, and its drawing matches the present one. Beyond that, it should check that switching the lines off still leaves the standard cursor, that assigning null to the brush brings red back, that a spacing of 25 puts a tag 0 line 50 pixels out, and that the 0.08 line disappears at 0.01 units per pixel but returns at 0.002 when the minimum is 20.

@@ -2,8 +2,9 @@
  * Draws the cursor for hole tools, both wall tools and ceiling tools. Draw3D places the
  * visualization object, along with its arrow and hole children, at the cursor point in 3D views,
  * but only while the tool has a wall or ceiling to insert into. Draw adds the standard cursor in
- * 2D views, and for wall tools whose hole already has a parent it also draws red measure lines
- * around the hole outline placed at the cursor point.
+ * 2D views, and for wall tools whose hole already has a parent it also draws measure lines around
+ * the hole outline placed at the cursor point. The owning tool can switch these lines off and
+ * choose their brush, their spacing and the shortest length that is still drawn.
  */
 using System.Drawing;
 using Torvolio.CaltaRa.Elements;
@@ -26,6 +27,11 @@
     /// </summary>
     public class HoleCursor : CursorStandard
     {             
+        private bool   showMeasureLines     = true;
+        private Brush  measureLineBrush     = Brushes.Red;
+        private double measureLineSpacing   = 15.0;
+        private double minMeasureLineLength = 0.0;
+
         #region Konstruktor
 
         public HoleCursor(Tool Tool)
@@ -35,6 +41,45 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Whether measure lines are drawn in 2D views. The default is true.
+        /// </summary>
+        public bool ShowMeasureLines
+        {
+            get { return showMeasureLines; }
+            set { showMeasureLines = value; }
+        }
+
+        /// <summary>
+        /// Brush for the measure lines, their arrows and their text. The default is red, and
+        /// null restores it. The cursor never disposes the brush; it belongs to the caller.
+        /// </summary>
+        public Brush MeasureLineBrush
+        {
+            get { return measureLineBrush; }
+            set { measureLineBrush = value ?? Brushes.Red; }
+        }
+
+        /// <summary>
+        /// Distance in screen pixels of one offset step of the measure lines. The default is 15.
+        /// A negative value moves the lines to the opposite side.
+        /// </summary>
+        public double MeasureLineSpacing
+        {
+            get { return measureLineSpacing; }
+            set { measureLineSpacing = value; }
+        }
+
+        /// <summary>
+        /// Length in screen pixels below which a measure line is left out. The default of 0
+        /// leaves out only lines of practically no length.
+        /// </summary>
+        public double MinMeasureLineLength
+        {
+            get { return minMeasureLineLength; }
+            set { minMeasureLineLength = value; }
+        }
 
         public override void Draw3D(
             IViewMapGeo viewMap, 
@@ -111,8 +156,14 @@
             Vector3     point)
         {
             // The standard cursor is always drawn first. The measure lines below are added only
-            // for a wall tool whose hole has a parent, and only in a 2D view.
+            // while they are switched on, for a wall tool whose hole has a parent, and only in a
+            // 2D view.
             base.Draw(graphics, viewMap, point);
+
+            if (!showMeasureLines)
+            {
+                return;
+            }
 
             WallElementTool wallTool = tool as WallElementTool;
 
@@ -145,8 +196,10 @@
 
             foreach (Line2 l in ((IShowMeasureLinesProvider)iHole).GetMeasuring(vm.ViewMan2D, new Poly3(rp), true))
             {
-                // Lines shorter than 1e-05 are skipped.
-                if (l.Length < 1e-05)
+                // Lines shorter than 1e-05 are skipped, and so are lines that appear shorter on
+                // screen than the minimum length in pixels.
+                if (l.Length < 1e-05 ||
+                    l.Length < minMeasureLineLength * vm.GetDistancePerPixel())
                 {
                     continue;
                 }
@@ -156,17 +209,20 @@
                 if (l.Tag is int)
                     monit += (int)l.Tag + 1;
 
-                // Each step is 15 pixels converted to world units through the distance per pixel.
-                // Tag 0 therefore lies 30 screen pixels out at any zoom level.
-                Line2 cl = new Line2(l.CreateParallel(vm.GetDistancePerPixel() * 15.0 * monit));
-                Brush redbrush = Brushes.Red;
-
-                graphics.DrawLine(Pens.Red, vm.ViewMan2D.ViewMap.WCtoDC(new Vector3(cl.p1)), vm.ViewMan2D.ViewMap.WCtoDC(new Vector3(cl.p2)));
-
-                // The arrows and the measure text are drawn in red on the offset line, the same
-                // colour as the line itself.
-                DrawArrows2D(vm, graphics, new Line3(cl), redbrush, 12, true, false);
-                DrawMeasureText(vm, graphics, new Line3(cl), null, Brushes.Red, false, true);
+                // Each step is measureLineSpacing pixels, converted to world units through the
+                // distance per pixel. With the default of 15 pixels, tag 0 therefore lies 30
+                // screen pixels out at any zoom level.
+                Line2 cl = new Line2(l.CreateParallel(vm.GetDistancePerPixel() * measureLineSpacing * monit));
+
+                using (Pen linePen = new Pen(measureLineBrush))
+                {
+                    graphics.DrawLine(linePen, vm.ViewMan2D.ViewMap.WCtoDC(new Vector3(cl.p1)), vm.ViewMan2D.ViewMap.WCtoDC(new Vector3(cl.p2)));
+                }
+
+                // The arrows and the measure text are drawn on the offset line with the same
+                // brush as the line itself.
+                DrawArrows2D(vm, graphics, new Line3(cl), measureLineBrush, 12, true, false);
+                DrawMeasureText(vm, graphics, new Line3(cl), null, measureLineBrush, false, true);
             }
         }
     }
